The signature tests spell out the same control lookups for the signature window and its drawing panel in several places, so a change in how the popup is hosted means editing each one. Each lookup should be stated once, with every existing check kept as strict.

Popup tests need two questions answered: which signature windows are on the page, and which panel inside a window takes the strokes. Today the first is written as `doc.PageView.Controls.OfType<SignatureInputControl>()` inside `OpenSignatureWindow`, again in the `Assert.Empty` after a signature is accepted, and twice more in the cancel test. The second, `window.Controls.OfType<SignatureInputPanel>().Single()`, appears once in each popup test. If the window were hosted elsewhere or the panel nested deeper, every copy would have to follow, and an `Assert.Empty` left looking in the old place would keep passing while checking nothing.

I give each lookup its own small helper beside `OpenSignatureWindow`. `ShownSignatureWindows` returns all windows rather than a single one, because the tests need both "exactly one" and "none"; callers still say `.Single()` or `Assert.Empty` themselves, so the expectation stays readable in the test. Reusing `OpenSignatureWindow` for the later checks would not work, since it clicks the control first and so changes the state being examined. I return an array, which needs no further import and fixes the result at the moment of the call.

The stroke from (10, 10) to (20, 20) followed by `OkSignControl` is a useful example. The present line finds the one window still on the page and compares it with `window`; the new line takes the same window from a one-element array, and `Assert.Same` compares the same reference. After `CancelSignControl` the present lookup yields an empty sequence and the new one an empty array, so `Assert.Empty` passes in both cases. With two windows on the page, `Single()` throws either way.

`SignaturePanel` keeps its `Single()` inside the helper, because both tests want exactly one panel and a missing or doubled panel must still fail there. No new test is needed: the popup tests use both helpers, and their assertions keep the same order and meaning.

@@ -27,10 +27,20 @@
             return count;
         }
 
+        private static SignatureInputControl[] ShownSignatureWindows(TestDocument doc)
+        {
+            return doc.PageView.Controls.OfType<SignatureInputControl>().ToArray();
+        }
+
         private static SignatureInputControl OpenSignatureWindow(TestDocument doc, SignatureInput sign)
         {
             doc.Click(sign);
-            return doc.PageView.Controls.OfType<SignatureInputControl>().Single();
+            return ShownSignatureWindows(doc).Single();
+        }
+
+        private static SignatureInputPanel SignaturePanel(SignatureInputControl window)
+        {
+            return window.Controls.OfType<SignatureInputPanel>().Single();
         }
 
         [Fact]
@@ -43,11 +53,11 @@
 
                 SignatureInputControl window = OpenSignatureWindow(doc, sign);
                 Assert.Equal("서명 입력: Sign1", doc.Host.LastPopupEvent);
-                TestDocument.Stroke(window.Controls.OfType<SignatureInputPanel>().Single(), Zigzag);
+                TestDocument.Stroke(SignaturePanel(window), Zigzag);
                 window.OkSignControl();
 
                 Assert.StartsWith("data:image/png;base64,", sign.Value);
-                Assert.Empty(doc.PageView.Controls.OfType<SignatureInputControl>());
+                Assert.Empty(ShownSignatureWindows(doc));
                 Assert.True(DarkPixels(doc.Draw(), sign) > 20);
 
                 XmlElement saved = (XmlElement)doc.Save().SelectSingleNode("//control[@id='Sign1']");
@@ -63,15 +73,15 @@
             {
                 SignatureInput sign = doc.Control<SignatureInput>("Sign1");
                 SignatureInputControl window = OpenSignatureWindow(doc, sign);
-                SignatureInputPanel panel = window.Controls.OfType<SignatureInputPanel>().Single();
+                SignatureInputPanel panel = SignaturePanel(window);
                 TestDocument.Stroke(panel, new Point(10, 10), new Point(20, 20));
                 window.OkSignControl();
-                Assert.Same(window, doc.PageView.Controls.OfType<SignatureInputControl>().Single());
+                Assert.Same(window, ShownSignatureWindows(doc).Single());
 
                 TestDocument.Stroke(panel, Zigzag);
                 window.CancelSignControl();
                 Assert.Equal(string.Empty, sign.Value);
-                Assert.Empty(doc.PageView.Controls.OfType<SignatureInputControl>());
+                Assert.Empty(ShownSignatureWindows(doc));
 
                 Assert.False(doc.Document.Form.CheckRequiredInputFromAllPage());
                 Assert.True(sign.RequiredError);
